Right-clicking a thumbnail marks it as the target for the context menu's Open and Mark entries, but closing the menu without choosing one of them leaves it as the target. If the user then clicks another image, clicks empty space, uses Select All or Select None, or removes images, a later Open or Mark that does not start from a right-click can still act on the old thumbnail. Right-clicking a thumbnail that has not loaded also keeps the previous target. Those actions should end the earlier right-click, while the menu itself keeps working as it does today.

The panel keeps the right-clicked image in _rightClickedImage. OnMouseRightDown fills it, and the comment on the field says that only ViewImage and the Mark methods clear it, once they use it. That works when every right-click ends in one of those entries. It fails when the user closes the menu, or picks something else from it, because then nothing ends the life of that reference.

The consequence is a command that lands on the wrong image. Say the user right-clicks image A, closes the menu with Escape, and then left-clicks image B. OnMouseDown snapshots and updates the selection, so B is what the user sees as chosen, but the field still holds A. If Open is now started without a new right-click, probably through its keyboard shortcut, ViewImage finds A pending and opens it. A Mark action reached the same way would rate A, which is worse, because a wrong rating is easy to miss.

There is a second route to the same fault inside OnMouseRightDown. It resolves the context first, and when the image is not loaded it logs a warning and returns before touching the field. With A pending from an earlier right-click, a right press on an unloaded thumbnail therefore leaves A in place. The user has pointed at a different thumbnail, and the view model still believes the target is A. I want the field emptied before the lookup, so in this case it ends up null instead of A, and for a loaded image it ends up holding that image exactly as now.

For the first route, I treat any later deliberate action in the panel as the end of the earlier right-click. The actions that matter are a press on an image, a click on empty space, Select All, Select None and the two removal commands. Each calls one small private method, ForgetRightClickedImage, so the rule about when the reference may be dropped is written once.

That method needs one condition. A handler with the general name OnMouseDown may well be bound to an event that fires for every button, in which case the very press that opens the menu reaches it too, possibly after OnMouseRightDown has stored the image. Clearing blindly there would make Open and Mark lose their target. So the method does nothing while Mouse.RightButton is Pressed. With a right press on A, the field holds A whichever handler runs first; with a left press on B, the right button is up and the field becomes null.

The position of the call inside each handler matters as well. In OnMouseDown it goes before the image lookup, because a press on a thumbnail that has not loaded is still a press somewhere else. In OnBackgroundClick it goes before the CanDeselectImage check: whether a panel allows an empty selection has nothing to do with whether an old right-click is still meant. Neither the selection behaviour nor the modifier keys are affected by this, since the call only touches the one field.

Removal deserves its own mention. If A is pending and is then removed, a later Open would hand the manager an image that is no longer in the list as its current one. Forgetting the right-click at the start of OnRemoveImage and OnRemoveSelectedImages prevents that. I clear it even when the removed image is a different one, because the removal is itself a newer action, and comparing images would only preserve a stale target in some cases.

I considered clearing the field whenever the manager reports a new current image, which would also cover moving through the grid with the keyboard. I decide against it because the current image can probably change by program while a menu is open, for instance when new images arrive, and the menu would then silently lose its target. Keyboard movement after a dismissed menu therefore stays as it is, and so does a right press on empty space, which keeps the earlier image until the next left click.

Select All and Select None are also offered as menu entries of their own, judging by how generally they are written, and clearing there is right in that case too: the user has used the menu for something other than Open or Mark, so the right-click has served its purpose. The button is normally up again when a menu entry fires, so the condition does not get in the way.

A test should right-click A, call OnMouseDown for B, and then check that ViewImage passes B to the viewing callback where it passes A today. It should also check that MarkGood after Select None leaves A's quality alone, that a right-click on an unloaded item leaves nothing pending, and that a right-click followed directly by ViewImage still opens A. The order of events for a real right press depends on the view's bindings, so that part still has to be checked by hand in the running panel.

@@ -81,7 +81,9 @@
 		private readonly ImageFileManager _imageFileManager;
 		/// <summary>
 		/// Set on right mouse down and cleared by ViewImage and the Mark methods once they use it,
-		/// so each context menu action works on the image that was right-clicked.
+		/// so each context menu action works on the image that was right-clicked. Later clicks,
+		/// Select All, Select None and removals clear it too, because the menu may have been closed
+		/// without using it.
 		/// </summary>
 		private ImageFile _rightClickedImage;
 		private ImagesPanelView _imagesPanelView;
@@ -121,13 +123,21 @@
 			_imageFileManager.ImagesChangedEvent += OnImagesChangedEvent;
 		}
 
+		/// <summary>
+		/// Also ends an earlier right-click, so a later Open or Mark does not act on that image.
+		/// </summary>
 		public void OnSelectAll()
 		{
+			ForgetRightClickedImage();
 			_imageFileManager.SelectAll();
 		}
 
+		/// <summary>
+		/// Ends an earlier right-click in the same way as OnSelectAll.
+		/// </summary>
 		public void OnSelectNone()
 		{
+			ForgetRightClickedImage();
 			_imageFileManager.ClearSelectedImages();
 		}
 
@@ -363,9 +373,12 @@
 		/// <summary>
 		/// A click on empty space clears the selection only when deselection is allowed and neither
 		/// Ctrl nor Shift is held, so modifier clicks on the background keep a multi-selection.
+		/// An earlier right-click is forgotten in every case, even when deselection is not allowed.
 		/// </summary>
 		public void OnBackgroundClick()
 		{
+			ForgetRightClickedImage();
+
 			if (!CanDeselectImage) return;
 
 			bool ctrl = Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
@@ -379,10 +392,13 @@
 
 		/// <summary>
 		/// The selection is snapshotted before it is changed, so the snapshot holds the state from
-		/// before this click.
+		/// before this click. An earlier right-click is forgotten first, even if the clicked image
+		/// has not loaded yet.
 		/// </summary>
 		public void OnMouseDown(object context)
 		{
+			ForgetRightClickedImage();
+
 			ImageFile imageFile			= GetImageFile(context);
 			if (imageFile == null)
 			{
@@ -536,10 +552,28 @@
 		}
 
 		/// <summary>
-		/// Only remembers the image; the context menu actions read it afterwards.
+		/// Drops an image left over from a context menu that was closed without Open or Mark, so
+		/// it cannot become the target of a later action. Nothing is dropped while the right button
+		/// is down, because the press that opens the menu may also reach the general mouse
+		/// handlers, and the menu still needs the image then.
+		/// </summary>
+		private void ForgetRightClickedImage()
+		{
+			if (Mouse.RightButton == MouseButtonState.Pressed)
+			{
+				return;
+			}
+			this._rightClickedImage = null;
+		}
+
+		/// <summary>
+		/// Only remembers the image; the context menu actions read it afterwards. The previous
+		/// image is dropped first, so a right-click on an image that has not loaded leaves none.
 		/// </summary>
 		public void OnMouseRightDown(object context, MouseEventArgs e)
 		{
+			this._rightClickedImage = null;
+
 			ImageFile imageFile = GetImageFile(context);
 			if (imageFile == null)
 			{
@@ -680,10 +714,12 @@
 
 		/// <summary>
 		/// Selection moves to the next image before removal, so the current image is never the one
-		/// removed.
+		/// removed. An earlier right-click is forgotten, so Open cannot bring a removed image back.
 		/// </summary>
 		public void OnRemoveImage(object context)
 		{
+			ForgetRightClickedImage();
+
 			var imageFile = GetImageFile(context);
             if (imageFile == null) return;
 
@@ -699,6 +735,9 @@
 		/// </summary>
 		public void OnRemoveSelectedImages(object context)
 		{
+			// The right-clicked image can be among those removed.
+			ForgetRightClickedImage();
+
 			var imageFile = GetImageFile(context);
             if (imageFile == null) return;
             bool isSelected = imageFile.IsSelected;
